On the output folder options, the "..." browse button next to the folder path stays clickable while "file path" output is selected and the path box is greyed out. A folder can be picked and saved that the chosen mode ignores. The browse button should only be usable when "choose folder" is selected.

The folder path box starts disabled in the designer. The two radio button handlers switch it: `radioButtonChooseFolder_CheckedChanged` enables `TextBoxPathFolder` when that button becomes checked, and `radioButtonFilePath_CheckedChanged` disables it when FilePath becomes checked. `button1` is never touched. Its doc comment even states that it stays enabled while the box is disabled. With FilePath selected, the user can still open the folder dialog and write a new path into a box they cannot edit. That path is then saved, so the page looks read-only but is not, and it invites a choice the current mode does not use.

The box and its browse button should always share one enabled state. The handlers already put the box's state in one spot per direction, so I set `button1.Enabled` right next to each `TextBoxPathFolder.Enabled` assignment. The designer sets `radioButtonFilePath.Checked = true` before the CheckedChanged handler is wired, so that initial check runs no handler. For that reason the button also has to start with `Enabled = false` in InitializeComponent, matching the box. A guard inside `button1_Click` would also work, but a button that is clickable and then silently does nothing is worse than a greyed-out one.

Some cases to check. If the stored ChooseFolder flag is true, the ChooseFolder assignment during load checks that button, and its handler enables both the box and the browse button. If the stored flags are FilePath true and ChooseFolder false, FilePath stays checked from the designer, no handler changes anything, and both controls stay disabled from their designer state. If both flags are stored false, neither radio button is checked and both controls stay disabled until the user picks ChooseFolder. The saved path text is kept in every case, and load and save still exchange the same values. The doc comments on `button1_Click` and the ChooseFolder handler describe the old behaviour and need rewording.

Example: with FilePath checked, the box is disabled today but clicking "..." and choosing a folder updates `TextBoxPathFolder.Text`, which SaveOptions then stores. After the fix the button is disabled, so nothing changes. Switching to ChooseFolder enables both controls. Switching back disables both and keeps the text. A test should confirm that `button1.Enabled` matches `TextBoxPathFolder.Enabled` after construction, after LoadOptions, and after each radio toggle.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// The browse button stays enabled while the path box is disabled, so a folder can be
-        /// picked with FilePath checked; it is shown and saved, but the box stays greyed.
+        /// The browse button is enabled together with the path box, so a folder can only be
+        /// picked while ChooseFolder is checked.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -186,8 +186,8 @@
             }
         }
         /// <summary>
-        /// Only enables the box; disabling is handled by the FilePath handler when that button
-        /// becomes checked, since only one of the pair is checked at a time.
+        /// Only enables the box and its browse button; disabling is handled by the FilePath
+        /// handler when that button becomes checked, since only one of the pair is checked at a time.
         /// </summary>
         private void radioButtonChooseFolder_CheckedChanged(object sender, EventArgs e)
         {
@@ -196,19 +196,21 @@
             if (radioButtonChooseFolder.Checked.Equals(true))
             {
                 TextBoxPathFolder.Enabled = true;
+                button1.Enabled = true;
             }
            
         }
 
         /// <summary>
-        /// Output beside the part file does not use a chosen folder, so the path box is greyed out
-        /// but its text is kept and still saved.
+        /// Output beside the part file does not use a chosen folder, so the path box and its
+        /// browse button are greyed out but the box text is kept and still saved.
         /// </summary>
         private void radioButtonFilePath_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonFilePath.Checked.Equals(true))
             {
                 TextBoxPathFolder.Enabled = false;
+                button1.Enabled = false;
             }
         }
         #endregion Actions sur les boutons
@@ -526,6 +528,7 @@
             // 
             // button1
             // 
+            this.button1.Enabled = false;
             this.button1.Location = new System.Drawing.Point(343, 69);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(44, 20);
